A reference path such as a clause followed by a part is given up as soon as the first clause that fits lacks that part, even when a later clause with the same number has it. Such references come back unresolved or point at a less exact place. When several elements fit a clause, section, subsection, chapter, item or other plainly matched level, the rest of the path should be tried in each before giving up, with today's preferred match still going first. The choice of appendix and the fallbacks that reread or renumber items and subitems may keep their first match.

The walker resolves a path one level at a time, and at each level it settles on a single element before it looks at what follows. In the clause branch it asks the subtree search for one clause, stores it in res0, cuts the path after the clause and returns whatever the recursive call gives. If that call gives null, null is the answer. Nothing goes back to ask whether another clause would have served.

The same commitment appears in three more places. The section, subsection and chapter branch keeps one element in ch0. The loop over direct children returns from inside the first child that CanBeEqual accepts. The item block takes one element in it and, if the rest fails there, moves on to different readings of the number. Each choice is sensible for the level alone, but it is made without the information that the rest of the path carries.

Documents of this kind repeat numbers. A main text and an attached regulation can both have a clause 5, and items numbered 1, 2, 3 restart under many parents. So a failure below the first match is not evidence that the reference is wrong; it may only mean that the wrong twin was picked. The deeper levels are exactly what tells the twins apart.

Take the path Clause 5, Part 3, in a tree where the first clause 5 has two parts and nothing else that answers to Part 3, and a later clause 5 has three. Today the subtree search returns the first clause, the remaining path is Part 3, the recursive call fails, and the branch returns null. With the new lines the first clause is still tried first and still fails, then the second clause is offered, and its third part is returned.

The main design question is the order in which candidates are tried. The subtree search already has a preference: among several matches it keeps those of exactly the requested type, then those whose SourceNumber agrees, then takes the first. I want that first answer to remain first, and I want the second answer to be chosen by the same rule rather than by plain document order. Otherwise a chapter that loosely matches an item query could be tried before another real item.

Rewriting the search to gather everything and sort it would do this, but it means restating the narrowing in a second form and proving the two agree. A smaller way is to let the search pass over elements it has already given. It gets an optional list called skip; a matching element in that list yields null instead of itself. Asking again with the earlier answers in the list gives the next best match under the same narrowing, and calls without the list behave as they do now.

On top of that sits _findAll, an iterator that keeps asking and remembering until the search returns null. It terminates because every element it yields goes into the list and cannot be yielded again, and the tree is finite. A matching element that is skipped does not open its own children to the search, which keeps the present rule that nothing below a match is looked at.

I make it lazy on purpose. Each further candidate costs another walk over the subtree, so collecting all of them up front would be wasteful for something like Item 1, which may occur under a great many parents. With an iterator, a path that succeeds in the first candidate costs one walk, as today. Only a failing path pays more, and in the worst case repeated twins at several levels multiply. I accept that, since the paths themselves are probably only a few levels long.

The section branch is the one place where I copy the candidates into a list at once. It has to know whether there are none before it turns to chapters and clauses with the same number, and that fallback should run only when no section matched at all, as it does now. Having a list there also lets the fallback add every direct chapter or clause with that number instead of stopping at the first, so it follows the same principle without more machinery.

The repeated copy, cut and recurse steps move into _findRest. It takes the candidates, the path and how many leading entries are used up. With nothing left over it returns the first candidate, which is what the present count checks do in each branch, so a path that ends on the level is answered by the same element as before. With entries left it tries each candidate and returns the first hit, or null when all fail or there are none. The clause branch needs the count because it drops everything up to and including the clause.

For direct children I keep one more present trait. Today, once a child matches, the special cases further down are never reached, even if the rest of the path fails below that child. I preserve that: if any child matches, the result of trying them all is final. Letting a failure fall through as well would be a second change in behaviour, and a harder one to reason about.

The item block needs different care, because it makes two attempts inside an item: the rest of the path as written, then the same path with the subitem number joined to the item number. Trying the first form in all items and then the second in all would let a later item win over a joined number in the first. So I turn the block into a loop over items and leave both attempts inside it. For Item 3, Subitem 2, if the first item 3 has neither 2 nor 3.2 while the second has 3.2, the present block yields nothing and control leaves it; the loop reaches the second item and returns 3.2. Since it becomes the loop variable, the number splitting code has to declare its own.

What callers notice is limited but real. DocPart hands its path, type word and text position straight to Find, and that signature does not move. A path that came back empty can now give an element, and if a failed path is retried in a shorter form, as is probably the case, the full path can now win with a more exact element. The cost is that a reference to a part missing from the main clause 5 may land on a namesake elsewhere that has it. I think that is the better guess, as it honours every level the reference names.

Tests should pin the two clause 5 case in both directions: the part present only in the second, and present in both, where the first must win. I would add two same-numbered items with the joined 3.2 number under the second, two sections of which only the later holds the requested chapter, and a path that fails in every candidate and still gives null. A single-level path with several matches should keep returning the same element as today, exact type before looser type.

@@ -5,6 +5,8 @@
  * walker _find(bas, path, localTyp) and, on failure, retries with leading levels dropped one at a
  * time. The walker consumes the path from its head, descending one level per call, and delegates
  * single-level matching to the subtree search _find(bas, eq), which relies on DocPart.CanBeEqual.
+ * When several elements match a level, the rest of the path is tried in each of them, the best
+ * match first.
  * A third overload finds the element around a text position by its type name.
  */
 using System;
@@ -394,33 +396,26 @@
             {
                 // A clause anywhere in the path takes precedence. Entries before the first clause
                 // are ignored, the clause is searched in the whole subtree of bas, and only the
-                // entries after it are resolved inside the found clause. An unnumbered clause, or
-                // one that is not found, ends the search with null.
+                // entries after it are resolved, inside each matching clause in turn. An
+                // unnumbered clause, or one that is not found, ends the search with null.
                 for (int i = 0; i < tmp.Count; i++)
                 {
                     if (tmp[i].Typ == DocPartTyp.Clause)
                     {
                         if (tmp[i].Number == null)
                             return null;
-                        DocPart res0 = _find(bas, tmp[i]);
-                        if (res0 == null)
-                            return null;
-                        if (i == tmp.Count - 1)
-                            return res0;
-                        List<DocPartBase> li = new List<DocPartBase>(tmp);
-                        li.RemoveRange(0, i + 1);
-                        return _find(res0, li, localTyp);
+                        return _findRest(_findAll(bas, tmp[i]), tmp, i + 1, localTyp);
                     }
                 }
                 // A section, subsection or chapter head is searched across the whole subtree, not
                 // only among direct children.
                 if (tmp[0].Typ == DocPartTyp.Section || tmp[0].Typ == DocPartTyp.Subsection || tmp[0].Typ == DocPartTyp.Chapter)
                 {
-                    DocPart ch0 = _find(bas, tmp[0]);
-                    if (ch0 == null)
-                    {
-                        // A numbered section that is not found falls back to the first direct
-                        // chapter or clause child with the same number string.
+                    List<DocPart> heads = new List<DocPart>(_findAll(bas, tmp[0]));
+                    if (heads.Count == 0)
+                    {
+                        // A numbered section that is not found falls back to the direct chapter
+                        // and clause children with the same number string, in their order.
                         if (tmp[0].Typ == DocPartTyp.Section && tmp[0].Number != null)
                         {
                             foreach (DocPart soc in bas.Children)
@@ -429,40 +424,27 @@
                                 {
                                     if (soc.Number == tmp[0].Number)
                                     {
-                                        ch0 = soc;
-                                        break;
+                                        heads.Add(soc);
                                     }
                                 }
                             }
                         }
-                        if (ch0 == null)
-                            return null;
-                    }
-                    if (tmp.Count == 1)
-                        return ch0;
-                    else
-                    {
-                        List<DocPartBase> tmp0 = new List<DocPartBase>(tmp);
-                        tmp0.RemoveAt(0);
-                        return _find(ch0, tmp0, localTyp);
-                    }
+                    }
+                    return _findRest(heads, tmp, 1, localTyp);
                 }
                 else
                 {
-                    // For other heads, the first direct child that CanBeEqual accepts is taken.
-                    // Its result is returned even when the rest of the path fails below it, so
-                    // later matching children are not tried.
+                    // For other heads, the direct children that CanBeEqual accepts are tried in
+                    // order. Once there is at least one, the result is final, even when the rest
+                    // of the path fails below all of them.
+                    List<DocPart> same = new List<DocPart>();
                     foreach (DocPart ch in bas.Children)
                     {
                         if (ch.CanBeEqual(tmp[0]))
-                        {
-                            if (tmp.Count == 1)
-                                return ch;
-                            List<DocPartBase> tmp1 = new List<DocPartBase>(tmp);
-                            tmp1.RemoveAt(0);
-                            return _find(ch, tmp1, localTyp);
-                        }
-                    }
+                            same.Add(ch);
+                    }
+                    if (same.Count > 0)
+                        return _findRest(same, tmp, 1, localTyp);
                     // The cases below apply only when the head is the last entry and no direct
                     // child matched it.
                     if (tmp.Count == 1)
@@ -645,11 +627,11 @@
                         else
                             return null;
                     }
-                    // The head is searched in the subtree, then the rest of the path inside it. A
-                    // failing subitem continuation is retried with a number composed from both:
-                    // Item 3 followed by Subitem 2 becomes Subitem 3.2.
-                    DocPart it = _find(bas, tmp[0]);
-                    if (it != null)
+                    // The head is searched in the subtree, then the rest of the path inside each
+                    // match in turn. Before the next match is taken, a failing subitem
+                    // continuation is retried with a number composed from both: Item 3 followed by
+                    // Subitem 2 becomes Subitem 3.2.
+                    foreach (DocPart it in _findAll(bas, tmp[0]))
                     {
                         if (tmp.Count == 1)
                             return it;
@@ -693,7 +675,7 @@
                         int i0 = tmp[0].Number.LastIndexOf('.');
                         string s1 = tmp[0].Number.Substring(i0 + 1);
                         DocPartBase bas0 = new DocPartBase() { Typ = DocPartTyp.Item, Number = tmp[0].Number.Substring(0, i0) };
-                        it = _find(bas, bas0);
+                        DocPart it = _find(bas, bas0);
                         if (it != null)
                         {
                             bas0.Number = s1;
@@ -738,21 +720,54 @@
             }
         }
         /// <summary>
+        /// Resolves the path without its first count entries inside each candidate in turn and
+        /// returns the first hit. When no entries are left, the first candidate is the result.
+        /// </summary>
+        static DocPart _findRest(IEnumerable<DocPart> cands, List<DocPartBase> tmp, int count, string localTyp)
+        {
+            List<DocPartBase> rest = tmp.GetRange(count, tmp.Count - count);
+            foreach (DocPart ch in cands)
+            {
+                if (rest.Count == 0)
+                    return ch;
+                DocPart res = _find(ch, rest, localTyp);
+                if (res != null)
+                    return res;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Yields the matches of eq in the subtree of bas, the best one first. Every further match
+        /// costs another walk over the subtree, so it is searched only when it is asked for.
+        /// </summary>
+        static IEnumerable<DocPart> _findAll(DocPart bas, DocPartBase eq)
+        {
+            List<DocPart> skip = new List<DocPart>();
+            DocPart res;
+            while ((res = _find(bas, eq, skip)) != null)
+            {
+                skip.Add(res);
+                yield return res;
+            }
+        }
+        /// <summary>
         /// Returns bas itself when CanBeEqual accepts it, without looking deeper; otherwise it
         /// collects the distinct matches found in each child's subtree. When several remain, they
         /// are narrowed to those of exactly eq's type if any exist, then to those whose non-null
         /// SourceNumber equals eq's if any exist. The first survivor in child order is returned.
         /// Example: a Chapter and an Item that both match an Item query leave only the Item.
+        /// Matches contained in skip are passed over, so with the Item in skip the Chapter is
+        /// returned.
         /// </summary>
-        static DocPart _find(DocPart bas, DocPartBase eq)
+        static DocPart _find(DocPart bas, DocPartBase eq, List<DocPart> skip = null)
         {
             if (bas.CanBeEqual(eq))
-                return bas;
+                return skip != null && skip.Contains(bas) ? null : bas;
             List<DocPart> ras = null;
             for (int i = 0; i < bas.Children.Count; i++)
             {
                 DocPart ch = bas.Children[i];
-                DocPart re = _find(ch, eq);
+                DocPart re = _find(ch, eq, skip);
                 if (re != null)
                 {
                     if (ras == null)
